Timesheet data is fetched once per instance. After the tune-up has been recorded, a timesheet folder that holds any XML file is never refreshed by this check, however old its contents are. Let whoever creates the check optionally state how old the data may become. When the data is older than that, download it again even though the tune-up is recorded, and log why. A download that completed but brought no newer files should still count as fresh for that folder while the check object lives. Reject a zero or negative age. Without an age, behaviour stays exactly as today.

ShouldGetData knows only two reasons to download. If Directory.GetFiles finds no *.xml file in context.Storage.TimesheetFolder, it returns true. Otherwise it returns the negation of IsTuneUpDoneForInstance for the current instance. Once the tune-up is recorded and one file is present, the answer is false on every later call. Nothing in the method looks at when those files were written, so a folder filled months ago is treated the same as one filled this morning.

That suits a one-time tune-up, which is how the header comment describes the class, but it leaves no way to keep the data current through this check. The only ways to get a second download are to empty the folder or to lose the tune-up record, and neither is something a caller should have to arrange. What is missing is a third reason to download, based on age, which the creator of the object turns on.

I make it a nullable TimeSpan on a new two-argument constructor. The existing one-argument constructor stays and passes null, so code that supplies only a handler still compiles and gets the present decision. With null, ShouldGetData ends in false exactly where the old return statement gave false. I prefer this to a fixed built-in interval, because that would start extra downloads for everyone, and whether a repeat download is welcome depends on how the server and the handler treat existing data. The class name also stays as it is; TuneUpAction has a member of the same name, and the two are easier to follow together.

For the age itself, one option is to store a date next to the tune-up record. That would mean changing what TuneUpTracking saves, which existing installations may depend on. The files already carry a usable date: their last write time. I take the newest one, since a single recent file shows that data arrived recently, while old timesheets may sit untouched for good reasons. Taking the oldest file instead would make almost any folder with history look outdated for ever.

The write time alone has a weakness. If a download completes but the server has nothing new, the handler probably leaves the files alone, and the folder still looks old at the next check, which would then download again, and again after that. So DoCheck notes the time right after the handler returns, and the age test starts from that time if it is later than every file. The note lives only in memory, so a new object may download once more before it settles. I accept that in exchange for not touching any saved format.

The context arrives with each call, so one object could serve more than one instance. A single remembered time would let a refresh of one folder hide the stale contents of another. I therefore keep the times in a dictionary keyed by the timesheet folder, which is the same value ShouldGetData lists. When there is no entry, TryGetValue leaves the default DateTime, which is earlier than any file's time, so the files decide.

Take a recorded tune-up and two files written at 08:00 UTC on 2 March and 9 March, with a check at 08:00 UTC on 20 March. Under the present lines the file count is 2 and the tune-up is done, so the result is false. With a maximum age of seven days, the newest time is 9 March, the age is eleven days, and the result is true. If that download completes at about the same moment without writing a file, a check on 21 March sees an age of about one day and returns false, where the files alone would give twelve days and another download.

The boundaries are simple. An age exactly equal to the limit is still fresh; only a larger one triggers. A file dated in the future gives a negative age and counts as fresh, so a wrong clock delays a refresh rather than causing a run of them. A zero or negative limit would make practically every check download, so the constructor throws ArgumentOutOfRangeException for it. If the handler throws, the time is not noted, and the next check is free to try again.

The order of the existing tests is kept: the empty folder first, then the tune-up record, and only then the age. A refresh goes through the same path as any other download, so TuneUpDoneForInstance is called again for an instance that is already recorded. That already happens today when a recorded instance has an empty folder, so it is probably harmless. ShouldGetData has to stop being static because it now needs the limit and the noted times, and its comment and the header have to mention the new reason. What I still want to check before anyone sets a limit is whether the handler overwrites local timesheets that have not been sent yet.

Tests should use an injected handler that counts calls, a temporary folder and File.SetLastWriteTimeUtc. With the tune-up recorded, old files and no limit must give no call; the same files with a shorter limit must give one. One old and one recent file must give none. A second check on the same object, after a handler that writes nothing, must not call it again, while a different stale folder must still be refreshed. The last case is the constructor rejecting TimeSpan.Zero and a negative value.

@@ -1,5 +1,7 @@
 /*
- * Downloads timesheet data for the current user as a one-time tune-up step. DoCheck asks
+ * Downloads timesheet data for the current user as a one-time tune-up step. Given a maximum
+ * data age, it also downloads again once the data in the timesheet folder is older than that.
+ * Without one, data that is already there is never refreshed because of its age. DoCheck asks
  * ShouldGetData first, then builds a GetTimesheetData request XML from the context token and
  * passes it to the handler. The handler is GetTimesheetDataRequestHandler unless another one is
  * injected. Afterwards it records the tune-up as done for the instance. Any exception, including
@@ -11,6 +13,7 @@
 using BrataNia.Client.Sync.Requests;
 using BrataNia.Client.Sync.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -20,6 +23,9 @@
 	{
 		private readonly RequestHandler _getTimesheetDataRequestHandler;
 		private readonly ILog _log;
+		private readonly TimeSpan? _maxDataAge;
+		// UTC time of the last completed download, by timesheet folder.
+		private readonly Dictionary<string, DateTime> _lastDownloads = new Dictionary<string, DateTime>();
 
 		public string ActionId
 		{
@@ -31,7 +37,18 @@
 		}
 
 		public TimesheetDataCheckAction(RequestHandler getTimesheetDataRequestHandler)
+			: this(getTimesheetDataRequestHandler, null)
 		{
+		}
+
+		// maxDataAge: how old the timesheet data may become before it is downloaded again;
+		// null means that age is never a reason to download.
+		public TimesheetDataCheckAction(RequestHandler getTimesheetDataRequestHandler, TimeSpan? maxDataAge)
+		{
+			if (maxDataAge.HasValue && maxDataAge.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxDataAge");
+
+			_maxDataAge = maxDataAge;
 			_getTimesheetDataRequestHandler = getTimesheetDataRequestHandler ??
 											new GetTimesheetDataRequestHandler();
 			_log = LogManager.GetLogger("TimesheetDataCheckAction");
@@ -66,6 +83,7 @@
 
 					_getTimesheetDataRequestHandler.Handle(request);
 					_log.Info("download timesheet data completed.");
+					_lastDownloads[context.Storage.TimesheetFolder] = DateTime.UtcNow;
 
 					var t = new TuneUpTracking(TuneUpTracking.GetTuneUpTrackingFileName());
 					t.TuneUpDoneForInstance(TuneUpAction.TimesheetDataCheckAction, context.Token.InstanceId);
@@ -77,18 +95,45 @@
 			}
 		}
 
-		private static bool ShouldGetData(IContext context)
+		private bool ShouldGetData(IContext context)
 		{
 			// An empty timesheet folder forces a download even when the tune-up was already
-			// recorded; otherwise data is fetched only until the instance's tune-up has been
-			// recorded.
-			if (Directory.GetFiles(context.Storage.TimesheetFolder, "*.xml").Length <= 0)
+			// recorded; otherwise data is fetched until the instance's tune-up has been
+			// recorded, and after that only when it exceeds the maximum age, if one is set.
+			var folder = context.Storage.TimesheetFolder;
+			var files = Directory.GetFiles(folder, "*.xml");
+			if (files.Length <= 0)
 			{
 				return true;
 			}
 
 			var tracker = new TuneUpTracking(TuneUpTracking.GetTuneUpTrackingFileName());
-			return !tracker.IsTuneUpDoneForInstance(TuneUpAction.TimesheetDataCheckAction, context.Token.InstanceId);
+			if (!tracker.IsTuneUpDoneForInstance(TuneUpAction.TimesheetDataCheckAction, context.Token.InstanceId))
+			{
+				return true;
+			}
+
+			return _maxDataAge.HasValue && IsOlderThan(_maxDataAge.Value, folder, files);
+		}
+
+		private bool IsOlderThan(TimeSpan maxAge, string folder, string[] files)
+		{
+			// A download that brings no newer file leaves the write times as they were, so the
+			// last completed download counts too. Otherwise every check would download again.
+			DateTime newest;
+			_lastDownloads.TryGetValue(folder, out newest);
+			foreach (var file in files)
+			{
+				var written = File.GetLastWriteTimeUtc(file);
+				if (written > newest)
+					newest = written;
+			}
+
+			if (DateTime.UtcNow - newest <= maxAge)
+				return false;
+
+			_log.Info("timesheet data is older than " + maxAge + ", newest is from " + newest.ToString("u"));
+			return true;
 		}
 	}
 }
